The file tests only the message text when ClaViCo refuses a pattern save, a layout save or a layout load. Nothing checks that the refusal actually did nothing. A too-large or non-numeric `!spo` amount could still leave a pattern file behind. A save under an existing name could overwrite the saved pattern or layout. Loading a layout that is already loaded could send its objects again, and loading a deleted layout could send stale ones. The tests should pin down that each refusal leaves the saved files and the placed objects exactly as they were.

Both file tests drive ClaViCo through its refusal paths and stop at the reply. In the pattern test, `!spo 3 Line1 Cones` and `!spo x Line1 Cones` are answered with the two "Error. Amount" messages. A second `!spo 2 Line1 Cones` gets "Error. The Line1 pattern already exists.", and `!spo 1 Line2 Cones` with 27 patterns in the group gets "Error. Max amount of patterns reached (27)". In each case the test calls `host.Message` and moves on. It never looks at `patterns/` after a refusal.

The layout test has the same weakness. The second `TypeIn(1, 10, "Track1")` is checked only by "Error. The Track1 layout already exists.". The second `!load Track1` is checked only by "Not possible, layout already loaded". The final `!load Track2`, after the layout has been deleted, is checked only by "Layout not found.". A program that printed the right error and then wrote the file anyway, or printed the error after sending objects, would pass all of these.

These are the failures that matter most to a user. A refused save that still writes a file shows up as a pattern or layout that should not exist. A refused save that overwrites a file silently loses the user's earlier work. A refused load that still sends `IS_AXM` doubles the objects on the track. The message text alone cannot catch any of that, so the tests need to assert the side effects.

For the two amount refusals, the useful check is that `patterns/CONES_Line1.txt` does not exist after each one. The successful save that follows is already asserted by its exact two lines. So I add `Assert.False(File.Exists(...))` directly after each of the two error messages. If the check came only after the "x" case, a file written by the "3" case could be masked by the "x" case handling it differently. Checking both keeps each refusal responsible for itself.

For the duplicate pattern save, I repeat the existing content assertion on `CONES_Line1.txt`, with the same two lines "X1594 Y700 Z0 H0 I20 F0" and "X1588 Y700 Z0 H0 I20 F0". I also assert that `Directory.GetFiles("patterns")` gives exactly `CONES_Line1.txt`. The content check catches an overwrite. The directory check catches a save that went to some other file name, or a stray backup. The directory check assumes `patterns/` starts empty for each test. That is probably so, because the layout test already asserts that `layouts` holds exactly `BL1_Track2.txt` after a rename, and that only works in a fresh working folder.

For the max-patterns refusal, the test writes 26 empty files next to `CONES_Line1.txt`, which makes 27. I assert that `patterns/CONES_Line2.txt` does not exist and that `Directory.GetFiles("patterns", "CONES_*")` still returns 27 entries. The group-prefixed search pattern keeps this independent of the CONE group that the Gate save creates right afterwards.

For the duplicate layout save, I assert that `layouts/BL1_Track1.txt` still has 35 lines, the same count the successful save is checked against. I also assert that the folder holds only `BL1_Track1.txt`. That mirrors the pattern case, and it is the same style the rename check further down already uses with `Select(Path.GetFileName)`.

The already-loaded case needs a mark. At present there is no `host.Mark()` between the successful `!load Track1` and the refused one, so `host.Since("IS_AXM")` would still contain the 5 and 30 object packets from the real load. I place `host.Mark()` just before the second `!load Track1` chat. After the "Not possible" reply, I assert that `host.Since("IS_AXM")` is empty and that `host.Host.ObjectCount` is still 35. A refused load that resent the layout would show up either as a packet or as a higher object count, depending on how the host side counts duplicates. Checking both covers it either way.

For the load after deletion, the existing mark sits before `Click(1, 108)`. Reusing it would mix anything the delete sends with what the load sends. So I add a fresh `host.Mark()` just before `!load Track2`. After "Layout not found." I assert that no `IS_AXM` went out and that `ObjectCount` is still 0, as it was after the earlier `!remove`. That pins down that the program does not fall back to some cached copy of the deleted layout.

Here is one concrete case. Under the present lines, if the "3" amount check wrote a partial file with one line and still printed the error, the test would continue. The later successful save would then give either "Error. The Line1 pattern already exists." or an unexpected file. The failure would surface several steps later with a misleading message, or not at all if the save code overwrites. Under the new lines, the `Assert.False` right after the first error fails at the point of the fault.

A second case is a program that answers the second `!load Track1` with "Not possible, layout already loaded" but has already queued the two `IS_AXM` packets of 5 and 30 objects. Today nothing notices. With the new mark, `host.Since("IS_AXM")` holds those two packets and the `Assert.Empty` fails. The load test already shows that a real load sends its packets before its message. So a refused load that sent anything would probably have done so before the reply that `host.Message` waits for, and the check right after the message is early enough.

I considered adding a `!load Track1` check after the rename to prove the old name is gone. The rename check already asserts that `layouts` holds only `BL1_Track2.txt`, so that adds little. It would also put a chat between the rename and the window clicks on 103 and 110, which could disturb the selection the rest of that test relies on. The Gate save also lacks a file check, but it is a success path, not a refusal, so it stays as it is.

Every existing assertion stays in place and keeps its values. I only add checks, plus two marks placed where earlier packets would otherwise leak into the new checks. The new marks come after all existing `Since` calls that depend on the older marks, so those results are unchanged. The comments I add state the refusal guarantee next to each check, and no existing comment becomes false.

@@ -19,15 +19,21 @@
             Sent(host, "PMO_ADD_OBJECTS");
             host.Chat(1, "!spo 3 Line1 Cones");
             host.Message(1, "Error. Amount (3) exceeds 30 or exceeds amount of objects added (2)");
+            // A refused amount writes nothing, not even an empty or partial pattern file.
+            Assert.False(File.Exists("patterns/CONES_Line1.txt"));
             host.Chat(1, "!spo x Line1 Cones");
             // An amount that is not a number gets only the first clause of the message.
             host.Message(1, "Error. Amount (x) exceeds 30");
+            Assert.False(File.Exists("patterns/CONES_Line1.txt"));
             host.Chat(1, "!spo 2 Line1 Cones");
             host.Message(1, "Your pattern Line1 was saved to database (2 objects) in group CONES");
             // One line per saved object.
             Assert.Equal(new[] { "X1594 Y700 Z0 H0 I20 F0", "X1588 Y700 Z0 H0 I20 F0" }, File.ReadAllLines("patterns/CONES_Line1.txt"));
             host.Chat(1, "!spo 2 Line1 Cones");
             host.Message(1, "Error. The Line1 pattern already exists.");
+            // The refused second save neither rewrites the first file nor writes another one.
+            Assert.Equal(new[] { "X1594 Y700 Z0 H0 I20 F0", "X1588 Y700 Z0 H0 I20 F0" }, File.ReadAllLines("patterns/CONES_Line1.txt"));
+            Assert.Equal(new[] { "CONES_Line1.txt" }, Directory.GetFiles("patterns").Select(Path.GetFileName));
 
             host.Click(1, 1);
             host.Button(1, 13, "^7CONES [1]");
@@ -50,6 +56,9 @@
             for (int i = 0; i < 26; i++) File.WriteAllText("patterns/CONES_More" + i + ".txt", "");
             host.Chat(1, "!spo 1 Line2 Cones");
             host.Message(1, "Error. Max amount of patterns reached (27)");
+            // The refusal leaves CONES at its 27 files, with no Line2 among them.
+            Assert.False(File.Exists("patterns/CONES_Line2.txt"));
+            Assert.Equal(27, Directory.GetFiles("patterns", "CONES_*").Length);
 
             // The group is taken as typed, so "Cone" makes a separate CONE group rather than
             // joining CONES.
@@ -78,6 +87,9 @@
             host.Button(1, 111, "^035");
             host.TypeIn(1, 10, "Track1");
             host.Message(1, "Error. The Track1 layout already exists.");
+            // The refused second save leaves the first layout whole and writes no other file.
+            Assert.Equal(35, File.ReadAllLines("layouts/BL1_Track1.txt").Length);
+            Assert.Equal(new[] { "BL1_Track1.txt" }, Directory.GetFiles("layouts").Select(Path.GetFileName));
             host.Send(new { Type = "IS_AXM", PMOAction = "PMO_CLEAR_ALL" });
 
             host.Mark();
@@ -89,8 +101,12 @@
             // The load message comes only after the last IS_AXM.
             Assert.True(sent.IndexOf(loaded) > sent.FindLastIndex(p => (string)p["Type"] == "IS_AXM"));
             Assert.Equal(35, host.Host.ObjectCount);
+            host.Mark();
             host.Chat(1, "!load Track1");
             host.Message(1, "Not possible, layout already loaded");
+            // The refused load sends no objects, so the 35 already placed are not doubled.
+            Assert.Empty(host.Since("IS_AXM"));
+            Assert.Equal(35, host.Host.ObjectCount);
             host.Mark();
             host.Chat(1, "!remove Track1");
             host.Message(255, "^8Layout removed (Track1^8)");
@@ -109,8 +125,12 @@
             host.Click(1, 108);
             host.Button(1, 103, "^7name (0)");
             Assert.Empty(Directory.GetFiles("layouts"));
+            host.Mark();
             host.Chat(1, "!load Track2");
             host.Message(1, "Layout not found.");
+            // A deleted layout places nothing.
+            Assert.Empty(host.Since("IS_AXM"));
+            Assert.Equal(0, host.Host.ObjectCount);
         }
 
         [Fact]
